Saving the versions list to disk is not safe today. Writing to the target path truncates the existing file first. If serialization or the write fails partway, for example on a full disk, the previous good versions file is left empty or half written. Anything that reads it later, including update checks, then fails on broken XML. Saving should be all or nothing: after a failed save the earlier file must be exactly as it was, and after a successful one it must hold the complete new document. The XML itself and the method's signature must not change.

Right now SerializeToFile opens a FileStream on versionsXmlPath with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as the stream opens, before any XML has been produced. Any exception after that point leaves the damage on disk. That could be an InvalidOperationException from XmlSerializer or an IOException from the write. The summary comment above the method already admits this: a failed serialization can leave the file truncated. The version list is exactly the data we least want to lose, because DeserializeFromFile and the stream-based Deserialize expect a complete document.

The usual fix is to write the whole document somewhere else first and only swap it into place once it is finished. I want the temporary file in the same directory as the target. That keeps it on the same volume, so the final step is a rename inside the file system and not a copy. File.Replace needs that anyway. If I used Path.GetTempPath, the temp file could end up on a different drive from the target, and the swap would no longer be a simple rename.

I could build the document in memory with the existing Serialize() and then write it out, but that does not solve anything. Writing the string still goes through a truncating open. It would also change the encoding and the XML declaration of the file, because Serialize() goes through a StringWriter and declares utf-16. The file must keep what XmlSerializer writes to a FileStream today, so I keep the same serializer call on a FileStream and only change where that stream points.

The temporary name is the target's file name plus a dot, a Guid in "N" format, and ".tmp". The Guid keeps two writers in the same folder from clobbering each other's temporary file. I open it with FileMode.CreateNew, so it can never silently reuse an existing file. I resolve the target with Path.GetFullPath first, so a relative path gives a real directory for Path.GetDirectoryName. That resolution uses the current directory, which is how the FileStream constructor resolved it before. Null and empty paths still throw ArgumentNullException and ArgumentException, now from GetFullPath rather than from FileStream.

Putting the file in place has two cases. If the target already exists, File.Replace swaps the new content in with a single rename, passing null for the backup name because no backup file is wanted. If it does not exist, File.Replace would throw, so File.Move is used. Another process could create the target between the existence check and the move. In that case File.Move throws an IOException, which the caller gets, and the old state stays intact. I accept that narrow window.

Cleanup wraps the whole sequence. Any exception from opening, serializing, closing or committing sends us into a catch that deletes the temporary file and then rethrows the original exception unchanged. Callers therefore see the same exception types they see today. The delete must never hide that exception, so it swallows IOException and UnauthorizedAccessException. File.Delete does not complain when the file is already gone, for example after a successful move. The using block still closes the stream before the commit, which matters because Replace and Move cannot work on an open file.

One behaviour shifts slightly. DeserializeFromFile opens with File.Open, which probably shares nothing. If another caller has the target open at that moment, the old code failed immediately on the truncating open. Now the document is written completely, and the failure comes from File.Replace as an IOException. The temporary file is then removed and the target is left untouched, which is the outcome we want. The struct summary about field names and the Serialize/Deserialize pair are not affected.

Here is a concrete case. Say "versions.xml" exists with two models and the disk fills during the write. Today the file ends up zero length or cut mid-element, and DeserializeFromFile later throws on malformed XML. With the new lines, the bytes go to something like "versions.xml.3f2a…e1.tmp" in the same folder. The IOException triggers deletion of that file and is rethrown. "versions.xml" still holds the two models. On a successful call with three models, the temporary file is renamed over "versions.xml", and the folder holds only that one file with three models.

A test should write a versions file twice in a fresh directory, with different model arrays. It should then check that DeserializeFromFile returns the second array's length and that the directory contains exactly one file. That proves no temporary files are left behind. A second case should save to a path whose file does not exist yet, to exercise the move branch. The method's doc comment has to be rewritten, since its truncation warning becomes false.

@@ -15,16 +15,38 @@
         public IPBModelInfo[] Models;
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file, and a failed serialization can leave it
-        /// truncated.
+        /// Writes the XML to a temporary file beside versionsXmlPath and only then puts it in
+        /// place, so an existing file is either kept as it was or replaced whole. If anything
+        /// fails, the temporary file is removed and the exception is passed on.
         /// </summary>
         public void SerializeToFile(String versionsXmlPath)
         {
-            using (Stream fileStream = new FileStream(versionsXmlPath, FileMode.Create, FileAccess.Write))
+            String targetPath = Path.GetFullPath(versionsXmlPath);
+            String temporaryPath = TemporaryPathFor(targetPath);
+            try
             {
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(IPBCurrentVersions));
-                xmlFormat.Serialize(fileStream, this);
+                using (Stream fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    XmlSerializer xmlFormat = new XmlSerializer(typeof(IPBCurrentVersions));
+                    xmlFormat.Serialize(fileStream, this);
+                }
+                CommitTemporaryFile(temporaryPath, targetPath);
             }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A unique name in the target's own directory, so the final step stays on one volume.
+        /// </summary>
+        private static String TemporaryPathFor(String targetPath)
+        {
+            String directory = Path.GetDirectoryName(targetPath);
+            String name = Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
         }
 
         /// <summary>
@@ -71,5 +93,31 @@
             XmlSerializer xmlFormat = new XmlSerializer(typeof(IPBCurrentVersions));
             return (IPBCurrentVersions)xmlFormat.Deserialize(xmlStream);
         }
+
+        private static void CommitTemporaryFile(String temporaryPath, String targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
